The lightning coil's logic is harder to follow than it needs to be. The two strike entry points each repeat the "ignore a missing target, then start the timer" steps. The line-drawing routine hand-manages the jitter index wrap and the reshuffle timer inline. The per-frame update hides the bolt from two separate branches behind nested checks. I'd like this tidied so that each rule lives in one place and reads plainly. Striking, drawing, pausing and hiding must behave exactly as they do now, because enemies and tests rely on the current timing and endpoints.

The coil has a small job. It keeps a target in `b`, remembers when the current strike ends in `endsAt`, and every frame either draws a jittered line from `a` to `b` or switches the renderer off. The logic for that job is spread out and partly duplicated, and each piece of duplication is a place where the rules could drift apart later.

The clearest case is the pair of `Strike` overloads. `Strike(float duration)` checks `b == null`, returns if so, and otherwise sets `endsAt = Time.time + duration`. `Strike(Transform tgt, float duration)` checks `tgt == null`, returns if so, assigns `b = tgt` and sets `endsAt` the same way. The first is the second called with the current target. If someone later changes how a strike starts, for example clamping the duration or resetting the jitter, only one overload would probably get the change. I want the re-strike overload to forward to the targeted one with `b`.

That forwarding is exactly equivalent. When `b` is null, `Strike(b, duration)` hits the `tgt == null` guard and returns without touching anything, just as the old early return did. Both versions use Unity's overloaded equality, so a destroyed target counts as null either way. When `b` is set, the forwarded call assigns `b = b`, which does nothing, and then sets `endsAt` identically. The enemy code that calls `SetTarget` once and then `Strike(0.1f)` keeps working. So does the test path that calls `Strike(target, 1f)` directly. I also add a short summary to the targeted overload, since it now carries the real rule: it keeps the target and ignores null.

Inside `UpdateLine`, the interior loop does two things at once. It places point `i` at `i/count` along `dir` plus an offset, and it steps `posIndex` with an increment followed by `if (posIndex >= randomPosCount) posIndex = 0`. The stepping is bookkeeping that has nothing to do with where a point sits on the line. I move it into a small helper that returns the current offset and advances the index with `(posIndex + 1) % randomPosCount`. The loop body then becomes a single `SetPosition` call that states the geometry directly.

The modulo is safe because `posIndex` only ever starts at zero and only ever moves through this helper, so it stays within 0 to `randomPosCount - 1`. Within that range, incrementing and wrapping at `randomPosCount` is the same as taking the remainder. Take the default `count` of 15 and `randomPosCount` of 9. The loop runs for `i` from 1 to 13, which is 13 interior points. With `posIndex` at 0 at the start of a frame, the old code uses offsets 0 to 8 and then 0 to 3, and leaves `posIndex` at 4. The new code uses the same sequence and ends at 13 mod 9, which is 4. The next frame starts at offset 4 either way, so the existing comment about offsets carrying on from frame to frame stays true.

The reshuffle block at the end of `UpdateLine` is the other inline piece of timing logic. It checks `Time.time > updateLightningAt`, replaces `randomPos` with `MyUtils.shuffledVectors(randomPos)`, and sets `updateLightningAt` to `Time.time + freq`. I lift it into its own method and keep its comment, "reshuffled at most every freq seconds", on that method. The condition and the call stay exactly as they are. It is still called at the same point, after the last vertex is set and before `lineRenderer.enabled = true`. That keeps the order unchanged: the offsets used this frame are the pre-shuffle ones, and the shuffled set appears from the next frame on.

One assumption deserves a word. `NextOffset` wraps on `randomPosCount` rather than `randomPos.Length`, just as the old loop did. Both depend on `shuffledVectors` probably returning an array of the same length it was given. I keep `randomPosCount` so I add no new assumption, and a change of length would break the old code in the same way.

`CreateRandomPositions` builds each offset in two statements: it scales `Random.insideUnitSphere` by `maxAmplitude` and then zeroes `y` through the array element. I pull the creation of a single horizontal jitter vector into a helper next to it, with the "horizontal only, up to maxAmplitude" comment moved onto the helper. The loop then reads as filling the array with jitter values. This pairs naturally with the helper that hands those values out. The random calls happen in the same order and the same number of times, so the distribution of offsets is unchanged.

`Update` carries most of the branching noise. The game-started check is nested inside a separate null check on `GameManager.Instance`, which I fold into one condition with `&&`. Short-circuiting keeps the behaviour: when there is no manager the coil runs, and when there is one that has not started the frame returns early. The rest of the method hides the bolt in two places, once for a missing `b` and once in the `else` of `endsAt > Time.time`. I merge these into a single guard that disables the renderer when `b == null || endsAt <= Time.time`, and then call `UpdateLine` unconditionally after it.

I checked that the merged guard is the exact complement of the old drawing condition. The old code draws only when `b` is non-null and `endsAt > Time.time`. The new code hides when either of those fails, and `endsAt <= Time.time` is the negation of `endsAt > Time.time` for the finite times involved. Suppose `b` is set, `endsAt` is 10.0 and `Time.time` is exactly 10.0. The old code takes the `else` branch and disables the renderer, and the new guard sees `10.0 <= 10.0` and disables it too. At `Time.time` 9.9, both draw. With `b` null, both disable regardless of `endsAt`. Because of the `||` short-circuit, `endsAt` is never compared once `b` is null, but that comparison had no side effects anyway.

I am deliberately leaving some things alone. The pause check at the top of `UpdateLine` stays where it is. It has to keep freezing the bolt without disabling the renderer, and moving it into `Update` would change what happens to `lineRenderer.enabled` while paused. The `Destroy(this)` in `OnEnable` still falls through to `CreateRandomPositions`, as its comment says, because callers and later frames may rely on the array existing. The start point `a.position + Vector3.up` and the end point `b.position` also stay. Folding them into the loop would need special cases that make it harder to read, not easier.

I also keep the private `duration` field even though the strike parameters shadow it. Removing it is not part of this tidy-up, and it is not my call to drop something just because it looks unused. `SetTarget`, both `Strike` signatures and the public `lineRenderer` field keep their names and shapes, since the stage setup and the enemy script use them.

For testing, the important things to pin down are the observable outcomes that this restructuring must not shift. After `Strike(target, 1f)`, the last vertex should still equal the target's position whenever a line has been drawn. A re-strike with `Strike(d)` and no prior target should leave the renderer off and `endsAt` untouched. A strike whose end time equals the current time should be hidden, not drawn. The jitter sequence across two consecutive frames should continue from index 4 with the default counts. The existing assertion that the renderer is disabled in the game-not-started case should hold unchanged.

Overall, this is a pure restructuring. Every condition reads as before, each rule now sits in one named place, and nothing a caller can see changes: the same vertices, the same enable state, and the same strike timing.

@@ -59,10 +59,16 @@
         randomPos = new Vector3[randomPosCount];
         for (int i = 0; i < randomPosCount; i++)
         {
-            // Jitter is horizontal only, up to maxAmplitude from the line.
-            randomPos[i] = Random.insideUnitSphere * maxAmplitude;
-            randomPos[i].y = 0;
+            randomPos[i] = RandomJitter();
         }
+    }
+
+    // Jitter is horizontal only, up to maxAmplitude from the line.
+    private Vector3 RandomJitter()
+    {
+        Vector3 jitter = Random.insideUnitSphere * maxAmplitude;
+        jitter.y = 0;
+        return jitter;
     }
 
     /// <summary>
@@ -70,13 +76,12 @@
     /// </summary>
     public void Strike(float duration)
     {
-        if (b == null)
-        {
-            return;
-        }
-        endsAt = Time.time + duration;
+        Strike(b, duration);
     }
 
+    /// <summary>
+    /// Strikes tgt for duration seconds and keeps it as the target. Ignored when tgt is null.
+    /// </summary>
     public void Strike(Transform tgt, float duration)
     {
         if (tgt == null)
@@ -86,6 +91,26 @@
 
         b = tgt;
         endsAt = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Returns the current jitter offset and moves on to the next, wrapping after the last.
+    /// </summary>
+    private Vector3 NextOffset()
+    {
+        Vector3 offset = randomPos[posIndex];
+        posIndex = (posIndex + 1) % randomPosCount;
+        return offset;
+    }
+
+    // Offsets are reshuffled at most every freq seconds.
+    private void ReshuffleIfDue()
+    {
+        if (Time.time > updateLightningAt)
+        {
+            randomPos = MyUtils.shuffledVectors(randomPos);
+            updateLightningAt = Time.time + freq;
+        }
     }
 
     private void UpdateLine()
@@ -108,49 +133,30 @@
         // cycle through the 9 in randomPos and carry on from frame to frame.
         for (int i = 1; i < count - 1; i++)
         {
-            lineRenderer.SetPosition(i, a.position + dir * i / count + randomPos[posIndex]);
-            posIndex++;
-            if (posIndex >= randomPosCount)
-            {
-                posIndex = 0;
-            }
+            lineRenderer.SetPosition(i, a.position + dir * i / count + NextOffset());
         }
 
         lineRenderer.SetPosition(count - 1, b.position);
 
-        // Offsets are reshuffled at most every freq seconds.
-        if (Time.time > updateLightningAt)
-        {
-            randomPos = MyUtils.shuffledVectors(randomPos);
-            updateLightningAt = Time.time + freq;
-        }
+        ReshuffleIfDue();
 
         lineRenderer.enabled = true;
     }
 
     private void Update()
     {
-        if (GameManager.Instance != null)
+        if (GameManager.Instance != null && !GameManager.Instance.isGameStarted())
         {
-            if (!GameManager.Instance.isGameStarted())
-            {
-                return;
-            }
+            return;
         }
 
-        if (b == null)
+        // No target or the strike has run out: hide the bolt.
+        if (b == null || endsAt <= Time.time)
         {
             lineRenderer.enabled = false;
             return;
         }
 
-        if(endsAt > Time.time)
-        {
-            UpdateLine();
-        }
-        else
-        {
-            lineRenderer.enabled = false;
-        }
+        UpdateLine();
     }
 }
